A beam command can be built with an arc guide point that sits on the straight line between its start and end. No arc passes through three such points, yet the command still presents the span as curved, although the guide point is documented as absent for a straight beam. Such a beam should be constructed as a straight one. Genuinely curved beams, however shallow, must keep their guide point.

The constructor stores PointOnArcMeters exactly as it receives it, and the property's own summary says the value is absent for a straight beam. Nothing in the assignment upholds that. With a start of (0, 0, 3), an end of (6, 0, 3) and a guide of (3, 0, 3), the property reads (3, 0, 3), so the command claims an arc where the three points only describe a line. The Revit beam creator passes this value to ElementAxis.RequestedKind, and the presence of a guide point probably decides there that an arc is wanted. Whether anything further along already falls back to a line still has to be checked, but the command contradicts its own description either way.

I want to settle this where the command is constructed, because the start, the end and the guide are all known there and the ends are assigned before the guide. The other option is to decide on every read of the property. That would follow later changes to the ends, but the stored value would still take part in record equality, so two beams that both read as straight could compare unequal. Storing null once avoids that. The cost is that a guide set through an init or a with-expression stays as given, and I say so in the property's comment.

The test projects the guide onto the span and measures how far it lies from the projected point. For the example above the fraction along the span is 0.5 and the offset is 0, so the property becomes null. A guide of (3, 0.5, 3) has the same fraction but an offset of 0.5 metres, so it is kept unchanged. I use a tolerance of one micrometre: exact equality would miss diagonal spans whose coordinates carry rounding, while a shallow arc with a sagitta of a millimetre is a thousand times above the limit.

Some inputs need care. A guide that coincides with either end also defines no arc, and the fraction range of 0 to 1 inclusive covers it. A guide on the same line but beyond an end, such as (7, 0, 3), is contradictory input and not a straight beam, so I leave it alone and do not hide the mistake. If start and end coincide there is no straight span to fall back to, so the guide stays as well. Coordinates that are not numbers fail the final comparison and pass through as they do today. An ellipse given alongside is not consulted, since a guide on the chord describes no arc with or without one.

Tests should pin the midpoint case, a sloped diagonal span with rounded coordinates, a guide at each end, a shallow arc that survives, the point beyond the end, and coincident ends. The constructor's comment says every parameter is copied into its property, which stops being true for this one, so it needs the exception spelled out.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Only SourceName and the ten numeric values are required. Every parameter is copied into its
-    /// init property, and the constructor body runs after property initializers, so the values
+    /// init property, except that a PointOnArcMeters lying on the straight span is stored as
+    /// absent. The constructor body runs after property initializers, so the values
     /// passed here replace the initializers on HeldEnds and Authority.
     /// </summary>
     public CreateBeamCommand(
@@ -62,7 +63,7 @@
         this.Family = Family;
         this.TypeName = TypeName;
         this.LevelName = LevelName;
-        this.PointOnArcMeters = PointOnArcMeters;
+        this.PointOnArcMeters = PointOnArcMeters is { } guide && LiesOnStraightSpan(guide) ? null : PointOnArcMeters;
         this.EllipseMeters = EllipseMeters;
         this.ISection = ISection;
         this.FireRatingHours = FireRatingHours;
@@ -104,8 +105,38 @@
     public RevitName TypeName { get; init; }
     /// <summary>The level to host it on.</summary>
     public LevelRef LevelName { get; init; }
-    /// <summary>Guide point for a curved (arc) span. Absent for a straight beam.</summary>
+    /// <summary>
+    /// Guide point for a curved (arc) span. Absent for a straight beam, including one constructed
+    /// with a guide point on the line between its ends. A value set through an init is kept as given.
+    /// </summary>
     public PointXYZ? PointOnArcMeters { get; init; }
+
+    /// <summary>
+    /// True when the guide point is within a micrometer of the segment from start to end, so that
+    /// no arc passes through the three points. A point beyond either end, or a span of zero
+    /// length, gives false.
+    /// </summary>
+    private bool LiesOnStraightSpan(PointXYZ guide)
+    {
+        const double toleranceMeters = 1e-6;
+        var spanX = EndXMeters - StartXMeters;
+        var spanY = EndYMeters - StartYMeters;
+        var spanZ = EndZMeters - StartZMeters;
+        var lengthSquared = spanX * spanX + spanY * spanY + spanZ * spanZ;
+        if (lengthSquared == 0) return false;
+
+        var guideX = guide.X - StartXMeters;
+        var guideY = guide.Y - StartYMeters;
+        var guideZ = guide.Z - StartZMeters;
+        var fraction = (guideX * spanX + guideY * spanY + guideZ * spanZ) / lengthSquared;
+        if (fraction < 0 || fraction > 1) return false;
+
+        var offsetX = guideX - fraction * spanX;
+        var offsetY = guideY - fraction * spanY;
+        var offsetZ = guideZ - fraction * spanZ;
+        return offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ <= toleranceMeters * toleranceMeters;
+    }
+
     /// <summary>The ellipse a curved span lies on. Absent otherwise.</summary>
     public EllipseAxis? EllipseMeters { get; init; }
     /// <summary>The section, read as a typed container. <c>null</c> means no structured section ships at all.</summary>
